The trusted-origin test reuses one request for both origins. To switch origins it has to remove the Origin header before adding the new one, and a comment explains why. The second check therefore depends on that header bookkeeping being done right. Each origin should be judged on its own clean request so the test reads as plain pairs of origin and expected verdict. Both checks must stay.

Today ARequestFromATrustedSitesOriginIsTrusted builds one HttpRequestMessage for a POST to the docket endpoint under mServer.BaseAddress. It adds an Origin of "https://services.portal.example" and asserts that TrustRequestActionFilterEvents.TrustedUserRequest returns true. It then calls Headers.Remove("Origin"), adds "https://elsewhere.example", and asserts false. The comment says the removal is needed because Add appends a second value instead of replacing the first. So the false check only means what it claims if the removal worked. If someone drops that line, or later adds a third origin and forgets the removal, the request carries two Origin values. The test then checks something different from what it says, and nothing in the assertion shows it.

I want a small private helper in WebHostTests, next to post, that takes an origin string. It builds a fresh request with the same method and URI, adds that single Origin header, and returns the filter's verdict. The test body then becomes two assertions, one per origin. The remove-then-add steps and the comment that justifies them both go, because no header is ever reused. I will wrap the request in a using block, matching how Send disposes its HttpClient, since each call now makes its own message.

I could instead turn the test into an xUnit Theory with InlineData pairs. That changes the test's shape and name in the runner, and it splits one behaviour across separate rows. The helper keeps the single Fact with its current name and still lets a later origin be checked with one line. I could also keep the shared request and use Headers.Remove inside a loop. That keeps the same fragility, just in a different spot.

For the values: under the present lines, the first call sees a request whose only Origin is "https://services.portal.example" and returns true. The second call sees only "https://elsewhere.example", but only because the removal ran, and it returns false. Under the new lines, trustsOrigin("https://services.portal.example") sends a new request with just that header, and trustsOrigin("https://elsewhere.example") sends another new request with just its own. The expected true and false do not change, and neither call can see a header left over from the other.

The URI and method stay exactly as they are, so if TrustedUserRequest probably looks at anything besides the Origin header, it sees the same request as before. The helper uses mServer.BaseAddress, which the fixture already exposes and which QueueTests also relies on, so nothing in WebServer changes. No check is dropped: one origin must still be trusted and the other must not.

@@ -75,6 +75,19 @@
             return mServer.Send(HttpMethod.Post, pPath, pBody);
         }
 
+        /// <summary>
+        /// Asks the trust filter about a fresh request to the docket endpoint that carries only
+        /// the given Origin header, so no header is carried over from an earlier check.
+        /// </summary>
+        private bool trustsOrigin(string pOrigin)
+        {
+            using (HttpRequestMessage lRequest = new HttpRequestMessage(HttpMethod.Post, mServer.BaseAddress + "/web/ProcessPOSDocket"))
+            {
+                lRequest.Headers.Add("Origin", pOrigin);
+                return WEBHOST.Attributes.TrustRequestActionFilterEvents.TrustedUserRequest(lRequest);
+            }
+        }
+
         [Fact]
         public void RawAndDrawnDocketsAreQueuedAndTheDrawnOneIsServedAsData()
         {
@@ -131,14 +144,8 @@
         [Fact]
         public void ARequestFromATrustedSitesOriginIsTrusted()
         {
-            HttpRequestMessage lRequest = new HttpRequestMessage(HttpMethod.Post, mServer.BaseAddress + "/web/ProcessPOSDocket");
-            lRequest.Headers.Add("Origin", "https://services.portal.example");
-            Assert.True(WEBHOST.Attributes.TrustRequestActionFilterEvents.TrustedUserRequest(lRequest));
-            // Removed first, because Add would append a second Origin value rather than replace
-            // it.
-            lRequest.Headers.Remove("Origin");
-            lRequest.Headers.Add("Origin", "https://elsewhere.example");
-            Assert.False(WEBHOST.Attributes.TrustRequestActionFilterEvents.TrustedUserRequest(lRequest));
+            Assert.True(trustsOrigin("https://services.portal.example"));
+            Assert.False(trustsOrigin("https://elsewhere.example"));
         }
 
         [Fact]
